The autoplayer always taps at the exact middle of a step, so it cannot show how a level plays when inputs come early or late. Let whoever sets up the component choose where in the step its taps land, with today's timing as the default.

Each set slot gets a time of i times the step interval plus half the interval. That half is written into the expression, so every automatic tap aims at the middle of its step. This is the safest spot, but it says nothing about how a level behaves for a player who taps early or late. The need is for one adjustable number where the constant half now stands.

I make it a fraction of the step, not an offset in seconds. The step interval is read from GameTimer, so it probably differs between levels, and a fraction keeps the same meaning whatever the interval is. An instance field suits this better than another static: the component is added to the main scene without any arguments, so a field defaulting to 0.5 leaves that setup working, and it can be set in the inspector or from code. I considered random variation per tap, but a fixed position is repeatable, which matters more when checking a level.

The edge that needs care is zero. A time of 0 means the slot has no input, so a fraction of 0 would silently drop a tap in slot 0 while later slots kept theirs. A fraction of 1 would land on the boundary with the next step. I therefore clamp the fraction to between 0.05 and 0.95 where it is used, which also covers out-of-range values assigned from code. The offset is the same for every slot, so it can be worked out once before the loop. The comment with the worked example has to say that it assumes the default.

With an interval of 0.4, a set slot at i = 3 gets 1.4 today and still gets 1.4 at the default. At 0.25 it gets 1.3. With the fraction at 0, slot 0 gets 0.02 and not 0, so its tap survives. A test should pin down the unchanged default times, the slot 0 case, and that empty slots stay at zero for any fraction. The value is read when the times are built, so changing it later affects only the next level load, and the field's comment should say so.

@@ -14,6 +14,14 @@
     /// slot.
     /// </summary>
     float[] times;
+    /// <summary>
+    /// Where in its step each tap lands, as a fraction of the step: 0.5 is the middle, lower is
+    /// earlier and higher is later. Values are limited to the range from MinTapPosition to
+    /// MaxTapPosition. Read when a level has loaded, so a change applies from the next load.
+    /// </summary>
+    public float tapPosition = 0.5f;
+    const float MinTapPosition = 0.05f;
+    const float MaxTapPosition = 0.95f;
     public static bool autoplayer = false;
     public static bool AUTO_INPUT = false;
 
@@ -62,14 +70,17 @@
         // check.
         times = new float[GameTimer.Instance.currentInputTab.Length];
 
+        // The lower limit keeps a tap in slot 0 above zero, which would mean no input.
+        float tapOffset = GameTimer.Instance.currentStepInterval * Mathf.Clamp(tapPosition, MinTapPosition, MaxTapPosition);
+
         var depth = SceneLookManager.Instance.GetFirstBrick().arrayDepth;
         for (int i = 0; i < times.Length; i++)
         {
             // Slots are read from the first brick's depth onward, and slots past the table's end
-            // stay zero. With a step interval of 0.4, a set slot at i = 3 gets 3 × 0.4 + 0.2 =
-            // 1.4, the middle of its step.
+            // stay zero. With a step interval of 0.4 and the default tapPosition, a set slot at
+            // i = 3 gets 3 × 0.4 + 0.2 = 1.4, the middle of its step.
             if (GameTimer.Instance.currentInputTab.Length > depth && GameTimer.Instance.currentInputTab[depth])
-                times[i] = i * GameTimer.Instance.currentStepInterval + (GameTimer.Instance.currentStepInterval / 2);
+                times[i] = i * GameTimer.Instance.currentStepInterval + tapOffset;
             else
                 times[i] = 0;
             depth++;
